Every decoration stamp in a level's decorate step has a fixed size range in code. Candy stamps between 0.4 and 0.8. Fruit stamps between 0.4 and 1.0, or between 0.5 and 1.0 when there is no separate fruit painter. Sprinkle particles between 0.1 and 0.6. A level whose cake, plate or artwork is a different size cannot make its decorations larger or smaller without changing code shared by all levels. Each step should be able to set these ranges in the inspector. A step that sets nothing should look exactly as it does today.

When the player taps the container, `OnMouseDownContainer` loads the selected candy or fruit texture and draws it with `painter.ClickDraw`, or with `fruitPainter.ClickDraw` when a fruit painter exists. The last argument is the stamp scale, and it is a literal random range at each call site: 0.4 to 0.8 for candy, 0.5 to 1.0 for fruit on the main painter, and 0.4 to 1.0 for fruit on the fruit painter. Sprinkles work differently. `CreateOneParticle` gives each falling particle a local scale between 0.1 and 0.6, and that scale probably also sets the size of the stamp when the particle lands on the target. All of these numbers live in the shared base class, so every level that uses it gets the same sizes.

The base class already has inspector fields for the things that differ from level to level: the decora bar, the icon groups, the particle prefab and the painters. Stamp size belongs with them. I will add four serialized `Vector2` ranges next to the painters, under their own header:
- `candyScaleRange`
- `fruitScaleRange`
- `fruitNoPainterScaleRange`
- `sprinklesScaleRange`

Each default matches the literal it replaces. A step that never touches them, and existing prefabs that have no stored value for them, draw exactly as before. Unity applies field initializers to fields that are missing from serialized data, so old scenes pick up these defaults. Steps built in code, such as the test scenes that add components directly, get them too.

I also considered a single multiplier applied to the existing ranges. It is simpler, but it cannot fix the relationship between the ranges, and that relationship is the point. Fruit on the main painter has a higher minimum than fruit on its own painter, and sprinkles are far smaller than either. A level may want to narrow the candy spread without shrinking the largest candy. Separate ranges per kind keep that freedom.

The fruit case without a fruit painter keeps its own range rather than sharing `fruitScaleRange`. Today it deliberately uses a larger minimum. Merging the two would silently change fruit on steps that have no fruit painter. The comment above that branch says the minimum is larger, which would no longer be guaranteed, so it has to say instead that this case has its own range, larger by default.

The values are edited by hand in the inspector, so a designer may enter a range backwards. I will route every draw through a small protected helper, `RandomScale`. It orders the two ends with `Mathf.Min` and `Mathf.Max` before calling `UnityEngine.Random.Range`, so a reversed range acts like the forward one. Equal ends give that exact value, which is a handy way to make every stamp the same size. I am not clamping against zero or negative values. A zero range would just produce invisible stamps, and that is the designer's choice, not something the base class should second-guess. Making the helper protected lets subclasses that override `OnMouseDownContainer` or the icon handling pick sizes the same way.

Some examples. With defaults, a candy tap draws at a value in [0.4, 0.8] before and after the change. If a step sets `candyScaleRange` to (0.2, 0.3), the same tap draws in [0.2, 0.3], where today it would still be in [0.4, 0.8]. If the designer types (0.8, 0.4), the helper reorders it and the result is still in [0.4, 0.8]. For sprinkles, setting `sprinklesScaleRange` to (0.3, 0.3) makes every particle spawn at local scale 0.3 instead of a random value between 0.1 and 0.6.

Nothing else changes. Tap throttling, texture loading and disposal, particle count and the fall logic are untouched. `ClickDraw` receives a float exactly as before, and no public member is renamed.

A test should pin down three things:
- With default fields, candy, fruit and sprinkle scales stay inside the original bounds.
- A custom range, including a reversed one, is honoured.
- A degenerate range yields exactly its single value.

@@ -42,6 +42,16 @@
     public RenderTexturePainter painter;
 
     public RenderTexturePainter fruitPainter;
+
+    [Header("BaseStep Decora Scale")]
+    [Tooltip("Random scale range (min, max) for candy stamps")]
+    public Vector2 candyScaleRange = new Vector2(0.4f, 0.8f);
+    [Tooltip("Random scale range (min, max) for fruit stamps drawn on fruitPainter")]
+    public Vector2 fruitScaleRange = new Vector2(0.4f, 1.0f);
+    [Tooltip("Random scale range (min, max) for fruit stamps when there is no fruitPainter")]
+    public Vector2 fruitNoPainterScaleRange = new Vector2(0.5f, 1.0f);
+    [Tooltip("Random scale range (min, max) for sprinkle particles")]
+    public Vector2 sprinklesScaleRange = new Vector2(0.1f, 0.6f);
 
     protected bool m_FruitTiped;
     protected bool m_candyTiped;
@@ -217,7 +227,7 @@
                 var url = "Level1/9/candy/" + m_CandySelectIndex + ".png";
                 ResManager.Instance.LoadTexture2DFromStreamingAsset(url,obj =>
                {
-                   painter.ClickDraw(pos, null, obj, UnityEngine.Random.Range(0.4f, 0.8f));
+                   painter.ClickDraw(pos, null, obj, RandomScale(candyScaleRange));
                    // The loaded texture is destroyed right after drawing, so every tap loads it
                    // again.
                    DestroyImmediate(obj);
@@ -242,12 +252,12 @@
                     if (fruitPainter == null)
                     {
                         // Without a separate fruit painter, fruit is drawn on the main canvas with
-                        // a larger minimum scale.
-                        painter.ClickDraw(pos, null, obj, UnityEngine.Random.Range(0.5f, 1.0f));
+                        // its own scale range, which by default has a larger minimum.
+                        painter.ClickDraw(pos, null, obj, RandomScale(fruitNoPainterScaleRange));
                     }
                     else
                     {
-                        fruitPainter.ClickDraw(pos, null, obj, UnityEngine.Random.Range(0.4f, 1.0f));
+                        fruitPainter.ClickDraw(pos, null, obj, RandomScale(fruitScaleRange));
                     }
 
                     DestroyImmediate(obj);
@@ -325,12 +335,23 @@
         "Sounds/Emmmmm~~~ I know what I want","Sounds/Uh-huh","Sounds/Ah ha","CommVO/Good"},0);
     }
 
+    /// <summary>
+    /// Picks a random value between the two ends of the range. The ends may be given in either
+    /// order; equal ends give that exact value.
+    /// </summary>
+    protected static float RandomScale(Vector2 range)
+    {
+        var min = Mathf.Min(range.x, range.y);
+        var max = Mathf.Max(range.x, range.y);
+        return UnityEngine.Random.Range(min, max);
+    }
+
     private Transform CreateOneParticle(string url)
     {
         var obj = Instantiate(dropParticlePrefab);
         obj.gameObject.SetActive(true);
         obj.SetParent(transform);
-        obj.localScale = Vector3.one * UnityEngine.Random.Range(0.1f, 0.6f);
+        obj.localScale = Vector3.one * RandomScale(sprinklesScaleRange);
 
         var sr = obj.GetComponent<SpriteRenderer>();
         ResManager.Instance.LoadAsset(new ResManager.Asset(url, ResManager.AssetType.Sprite, ResManager.AssetPath.StreamingAssets),
